The map view can only be moved into place by `Focus`, which always re-zooms and centres on the given points. When the game only needs to make sure a region or a few points are on screen, that is too heavy-handed: the player's chosen zoom is lost and the map jumps even when the points are already visible. We want a way to scroll the map, at its current zoom, just far enough to bring some map points inside the drawing area with a margin, and otherwise leave it alone. We also want a direct way to turn a map point into an area-local pixel position.

Today `MapNavigation.Focus` is the only routine that moves the view toward particular map points. It takes the points' bounding box, picks a new zoom from the area size (capped at 2.4 and clamped to 1..5), then sets pan so the box centre sits at the view centre, 20 pixels lower. Whatever the player had before is replaced. `ZoomAt` keeps an anchor fixed while zooming, and `ClampPan` limits pan to half the overflow on each axis. Nothing moves pan by the smallest amount that makes a point visible while leaving zoom as it is.

A second gap sits underneath. `MapCoordinates.Pixel` turns a pointer position into map units. There is no inverse that turns map units back into an area-local position, so any code that needs it repeats the formula view position plus map point times scale. `MapPicking.Counter` already does this inline for region centres. Revealing a point needs exactly that conversion, so I add it as `MapCoordinates.Local(view, mapPoint)`. It derives the scale from the view width over `MapTopology.Width` just as `Pixel` does, and returns (−1, −1) for an empty view to match. For a 1100-wide view, map x 600 lands 300 pixels right of the view's left edge, which is the mirror of the example in `Pixel`'s comment. I leave `MapPicking` on its inline formula. With a zero-width view it currently yields `view.position` rather than (−1, −1), and I do not want to touch picking behaviour.

The new navigation routine is `Reveal(area, points, margin, zoom, ref pan)`. It takes zoom by value because it never changes it. It builds the current view with `View(area, zoom, pan)` and converts the bounding box corners of the points with `Local`. It then works out, per axis, how far pan must move so that the box lies within [margin, size − margin]. A small helper `Shift` does that for one axis. It returns 0 if the box already fits and the distance to the near edge if the box sticks out on one side. If the box is wider than the space, it returns the offset that centres it, because no shift can fit it and centring is the least surprising result. Doing the check in pixels instead of map units matters: the margin belongs to the screen, and it should not shrink or grow with zoom.

After shifting, `ClampPan` still has the final say. That keeps the invariant every other entry point respects: pan never exceeds half the overflow, and at a zoom where the view fits inside the area, pan is forced to 0. As a result a point near the map's border may end up only partly inside the margin. That is the same drift `ZoomAt` already accepts at the edges.

A worked example helps. Take an area of 1125×585 at zoom 2 with zero pan. `View` gives a 2200×1110 rectangle at x −537.5, y −262.5, so the scale is 1. The map point (2000, 555) maps to local (1462.5, 292.5). With a margin of 40 the allowed x range is [40, 1085], so `Shift` returns 1085 − 1462.5 = −377.5. The y value 292.5 already lies in [40, 545], so y stays put. The clamp limit on x is 537.5, so pan becomes (−377.5, 0), and the point now draws at x 1085, exactly on the margin. Today the only option is `Focus`, which would recompute zoom from the area instead of keeping 2. It would also centre the point, up to what `ClampPan` allows, rather than just nudging it in.

The clamp case is the one worth a test. Map point x 2180 gives local 1642.5 and a wanted shift of −557.5. `ClampPan` cuts that to −537.5, so the point ends up at local 1105. That is inside the 1125-wide area but outside the 40-pixel margin. A test should pin this down, along with the no-op case where a point already within the margin leaves pan exactly unchanged.

Other edges need care. A null or empty array returns at once, the same way `Focus` guards. A zero or negative view width, possible only if a caller passes a zoom of 0 or less, also returns early. Otherwise `Local` would hand back (−1, −1) corners and the shift would be nonsense. A margin larger than half the area makes the allowed span negative. Any box is then "too wide" and gets centred, which is a sane fallback. Since zoom is untouched, calling `Reveal` twice in a row is idempotent: the second call finds the box inside the margin, or pinned by the clamp, and leaves pan where it is.

I also add a single-point overload that wraps the point in an array, because the common use is keeping one selected region in view. The array version does the real work, so both paths get the same clamping and margins.

The existing public surface stays as it is. `View`, `ClampPan`, `ZoomAt`, `Focus`, `Pixel`, `ClipLine` and `Counter` keep their signatures and bodies. The calls elsewhere in the game, such as the toolbar zoom buttons, scroll-wheel zoom, touch zoom and `Focus` for selections, behave exactly as now. The additions are new overloads and names only, so nothing that compiles today changes meaning.

Finally, the file's header comment lists what each piece builds on. I extend it to say that `Local` is the inverse of `Pixel` for area-local positions and that `Reveal` pans without zooming. That keeps the overview accurate for whoever reaches for these next.

@@ -3,7 +3,9 @@
  * area, and picks the region nearest a pointer. MapNavigation.View returns the map's rectangle in
  * area-local pixels for a given zoom and pan; ClampPan, ZoomAt and Focus all build on it. Pixel
  * and MapPicking take such a view rectangle and derive their scale from its width. ClipLine is a
- * Liang–Barsky clipper that cuts a segment to a rectangle.
+ * Liang–Barsky clipper that cuts a segment to a rectangle. MapCoordinates.Local is the inverse of
+ * Pixel for area-local positions, and MapNavigation.Reveal pans, without zooming, just far enough
+ * to bring map points inside the area.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +41,13 @@
             if (view.width <= 0) return new Vector2(-1, -1); float scale = view.width / MapTopology.Width;
             return (pointer - area.position - view.position) / scale;
         }
+        public static Vector2 Local(Rect view, Vector2 mapPoint)
+        {
+            // The inverse of Pixel without the area offset: map x 600 in a 1100-wide view lies 300
+            // pixels right of the view's left edge. An empty view returns (−1, −1) like Pixel.
+            if (view.width <= 0) return new Vector2(-1, -1); float scale = view.width / MapTopology.Width;
+            return view.position + mapPoint * scale;
+        }
     }
 
     public static class MapNavigation
@@ -58,6 +67,10 @@
             // when the view is smaller than the area the limit is 0 and the map stays centered.
             float x = Mathf.Max(0,(view.width-area.width)/2), y = Mathf.Max(0,(view.height-area.height)/2);
             return new Vector2(Mathf.Clamp(pan.x,-x,x), Mathf.Clamp(pan.y,-y,y));
+        }
+        public static void Reveal(Rect area, Vector2 point, float margin, float zoom, ref Vector2 pan)
+        {
+            Reveal(area, new[] { point }, margin, zoom, ref pan);
         }
         public static void ZoomAt(Rect area, Vector2 localAnchor, float requestedZoom, ref float zoom, ref Vector2 pan)
         {
@@ -79,6 +92,29 @@
             // 1100 and 555 are half the map size, so this moves the box center to the view center,
             // offset 20 pixels downward.
             pan=ClampPan(area,zoom,new Vector2((1100-center.x)*final,(555-center.y)*final+20));
+        }
+        public static void Reveal(Rect area, Vector2[] points, float margin, float zoom, ref Vector2 pan)
+        {
+            // Unlike Focus this keeps the zoom and moves pan only as far as needed to bring the
+            // points' bounding box inside the area less margin on every side. A box larger than
+            // that space is centered on the axis where it does not fit, and ClampPan has the last
+            // word, so points near the map's edges may stay partly outside the margin.
+            if (points == null || points.Length == 0) return;
+            Rect view = View(area,zoom,pan); if (view.width <= 0) return;
+            Vector2 min = MapCoordinates.Local(view,new Vector2(points.Min(p=>p.x),points.Min(p=>p.y)));
+            Vector2 max = MapCoordinates.Local(view,new Vector2(points.Max(p=>p.x),points.Max(p=>p.y)));
+            pan += new Vector2(Shift(min.x,max.x,margin,area.width-margin), Shift(min.y,max.y,margin,area.height-margin));
+            pan = ClampPan(area,zoom,pan);
+        }
+        private static float Shift(float low, float high, float start, float end)
+        {
+            // Distance that moves [low, high] into [start, end]: 0 when it already fits, the gap
+            // to the near edge when it sticks out, and the offset between the two centers when
+            // it is wider than the space.
+            if (high - low > end - start) return (start + end) / 2 - (low + high) / 2;
+            if (low < start) return start - low;
+            if (high > end) return end - high;
+            return 0;
         }
     }
 
